When staff email the relatives of a lead, each recipient's title is their first and last name with a space between. If one name is missing, the title keeps a stray leading or trailing space. If both are missing, it is a single space, so the recipient looks like an empty entry. Extra spaces typed into a name carry through as well. Titles should read cleanly whichever names are recorded, with surplus whitespace removed, and a person with no name should get wording that says so. Ordinary two-part names must look exactly as they do today.

The title for each recipient comes from BuildEmailAddressTitleFunction, which returns a lambda that formats PersonFirstname and PersonLastname with "{0} {1}". That pattern assumes both names are present and clean. string.Format turns null into an empty string, so nothing ever fails, but the space in the pattern is always written. The comment beside the call already admits one result of this: a null last name gives "Ann " with a trailing space.

The trailing space is the mild case. With a first name of null and a last name of "Smith" the present line gives " Smith", which would look misaligned in a list and may sort apart from other entries. With both names null it gives " ", a title that is neither null nor empty yet shows nothing. Any later check for an empty title would let it through, and whoever is choosing recipients would see what looks like a broken row. That is the case I care about most, because an email address with no recorded name is entirely plausible for a relative.

Padding is the third case. A first name of "  Ann " with a last name of "Smith " currently produces "  Ann  Smith ", since the pattern copies each value as it stands. Trimming the finished string would cure the outer spaces but leave the double space in the middle, and it would turn the nameless title into an empty string, which is no more useful than a single space. So a Trim around the existing call is not enough, tempting as it is.

I prefer to build the title from words. Each name is split on whitespace with empty entries dropped, the words are gathered in order, and they are joined with single spaces. The separator then exists only between two things that are really there, so no combination of missing parts can leave a stray one. "Ann" and null give "Ann", null and "Smith" give "Smith", and the padded example gives "Ann Smith". An ordinary pair such as "Ann" and "Smith" still gives "Ann Smith", the same as now.

When no words are left at all, the title becomes "(no name on file)". The parentheses mark it as a remark and not somebody's name. I considered falling back to the person's email address, but this title describes the person to whom an address belongs, and the address itself is probably displayed with it already, so repeating it would say nothing new. Two nameless relatives do get identical titles, just as both get a single space today, so nothing is lost there. The text sits in a private constant at the top of the class, near FormTitle, so the wording is easy to find.

Splitting with a null separator array makes Split treat every whitespace character as a delimiter, not just the plain space. Tabs, line breaks and non-breaking spaces that arrive through pasted text are therefore handled the same way, and a name made only of such characters counts as missing. A null name needs its own branch, because Split cannot be called on it; an empty array from that branch keeps the joining code free of special cases.

Apart from the loss of any padding, the one effect on people who do have full names is that each run of whitespace inside a name becomes a single space, so "Mary Ann" becomes "Mary Ann". I think that is right for a label, and only the label is affected: the row's own values are read and never written. Multi-word names such as "Mary Ann" or "van der Berg" keep all their words in order. I leave capitalisation and punctuation alone, because guessing at those would damage correct names.

The logic goes into two small private static methods, and the lambda simply passes the two names along. Neither method needs any view state, and keeping them out of the lambda leaves the override as short as it is now. The property keeps its type, Func<ReenrollLeadStandardQuery, string>, and the class keeps its name and base class. ReenrollLeadView refers to this class with typeof when it sets config.ViewName, and that goes on working without any adjustment. The comment about "Ann " has to go, since it would no longer be true, and the summary on the property should state the new rules.

A test can work through the public property: take the function, hand it a ReenrollLeadStandardQuery with the two names filled in, and compare the strings. It should pin "Ann" with "Smith" as unchanged, each name missing in turn, both null, both made only of spaces, and the padded pair. The case of two blank but non-null names matters because a plain null check would miss it.

What still has to be checked is whether anything compares this title with a stored or separately built string. That seems unlikely for a display label, but such a comparison would notice the difference wherever a name is missing or padded. I also assume both name properties are strings, which the existing formatting and its comment about a null last name strongly suggest.

@@ -12,6 +12,12 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "reenroll_lead_send_email_view")]
 
 	public class ReenrollLeadSendEmailView : SendEmailViewBase<ReenrollLeadStandardQuery> {
+		/// <summary>
+		/// the title given to a recipient who has neither a first name nor a last name.
+		/// The parentheses keep it from being read as somebody's name.
+		/// </summary>
+		private const string UnnamedRecipientTitle = "(no name on file)";
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Lead Relatives";
@@ -54,16 +60,36 @@
 
 		/// <summary>
 		/// this is a function which is used to get the title of the object the email address refers
-		/// from the search result list
+		/// from the search result list. The title is the person's first and last name. A missing name
+		/// leaves no stray space behind, and a person without any name gets a title that says so.
 		/// </summary>
 		/// <value></value>
 		public override Func<ReenrollLeadStandardQuery, string> BuildEmailAddressTitleFunction {
 			get {
 				return (ij) => {
-					// string.Format writes null as empty: a null last name gives "Ann ".
-					return string.Format("{0} {1}", ij.PersonFirstname, ij.PersonLastname);
+					// either name, or both, can be missing or padded with spaces
+					return BuildRecipientTitle(ij.PersonFirstname, ij.PersonLastname);
 				};
 			}
+		}
+
+		/// <summary>
+		/// builds the title of a recipient from the names on record, leaving out whatever is missing.
+		/// e.g., "Ann" and null give "Ann", " Ann " and "Smith" give "Ann Smith"
+		/// </summary>
+		/// <param name="firstName">the first name, may be null or blank</param>
+		/// <param name="lastName">the last name, may be null or blank</param>
+		/// <returns>the title, which is never blank</returns>
+		private static string BuildRecipientTitle(string firstName, string lastName) {
+			List<string> words = new List<string>();
+			words.AddRange(SplitNameIntoWords(firstName));
+			words.AddRange(SplitNameIntoWords(lastName));
+
+			if (words.Count == 0) {
+				return UnnamedRecipientTitle;
+			}
+
+			return string.Join(" ", words.ToArray());
 		}
 
 		public override string ParentIDPropertyName {
@@ -91,5 +117,19 @@
 				return typeof(LeadView);
 			}
 		}
+
+		/// <summary>
+		/// splits a name on whitespace, so that padding and repeated spaces disappear
+		/// </summary>
+		/// <param name="name">the name as recorded, may be null or blank</param>
+		/// <returns>the words of the name in order, empty if there are none</returns>
+		private static string[] SplitNameIntoWords(string name) {
+			if (name == null) {
+				return new string[0];
+			}
+
+			//a null separator array makes Split use every whitespace character
+			return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}//eoc
 }//eon
